The header of a received order offers the total with VAT and the total without VAT, but not the VAT itself. Anyone who checks an order against the customer's paperwork has to subtract one formatted figure from the other and guess which rate applies.

The header should also offer the VAT amount, in the same Slovak currency format, and its percentage of the price without VAT. The amount must agree to the cent with the two totals on display. The page must also be able to tell when an order carries no VAT, so that it can leave that row out. The existing totals keep their texts.

When an order is loaded, From_OrderReceived takes two figures from PriceValues and turns each straight into text. PriceTotal becomes PriceWithVAT and PriceVATBaseAll becomes PriceWithoutVAT, both through "C2" with the sk-SK culture. The numbers are not kept afterwards, and the comment on the fields says as much: totals are held as already formatted text. So the one figure that links the two, the VAT, is never available to anything bound to this model.

A view could not sensibly make up for that. It would have to parse two Slovak currency strings back into numbers, subtract them and format the result again, with the comma, the spacing and the euro sign all in the way. The only good moment to work out the VAT is during loading, while both totals are still numeric, so that is where I do it.

I want three things from the calculation: the amount as text, the percentage as text, and a plain yes or no that says whether there is any VAT. They become PriceVAT, PercentageVAT and HasVAT, written in the property style the class already uses, with a backing field, an early return on an equal value and a call to OnPropertyChanged. Their setters are private, because all three are derived from the document. A caller that set one of them alone could only make the header contradict itself.

Take an order with a total of 123 and a base of 100. Today the load gives "123,00 €" and "100,00 €" and nothing more. With the new lines those two texts are the same, PriceVAT becomes "23,00 €", PercentageVAT becomes "23 %" and HasVAT is true. If both totals are 100, PriceVAT is "0,00 €", PercentageVAT is empty and HasVAT is false, so a page can hide the row without comparing strings.

Rounding deserves care. The document totals may carry more than two decimals, while the header shows two. Suppose the total is 10.014 and the base 8.345. Held as decimals they display as "10,01 €" and "8,35 €". Subtracting the raw values gives 1.669, which would display as "1,67 €", although the two figures on screen differ by 1,66. A user checking the sum would rightly call that wrong. I therefore round both totals to two places first and subtract afterwards, which gives "1,66 €".

For that rounding I pass MidpointRounding.AwayFromZero explicitly. Math.Round on its own rounds a midpoint to the even neighbour, so 8.345 would become 8.34, whereas the currency format shows a decimal 8.345 as 8,35. Without the explicit mode, the rounding step would bring back the very one-cent mismatch it is there to prevent.

The percentage works the other way round and uses the unrounded totals. In the same example 1.669 divided by 8.345 is exactly 20 percent, and that is what the reader expects to see. Using the rounded amounts would give about 19.9, and on very small orders the distortion would be far larger. I format it with "0.#", so a whole rate reads "20 %" and a fractional one keeps a single decimal with the Slovak comma.

The percentage is a ratio over the whole order, not a rate read from the document. If an order has 100 at 23 percent and 100 at 5 percent, the base is 200, the total is 228 and the result is "14 %", which is no statutory rate at all. That is still a true statement about the order, but it can surprise, so the comment on the property says that mixed rates give an average. Listing the VAT per rate would need figures that these two totals do not contain.

A base of zero needs a guard, since decimal division by zero throws. An exception there would land in the existing catch, and the partner that is filled next would never be loaded. The new method divides only when there is VAT and the rounded base is not zero, and otherwise leaves the percentage empty. Testing the rounded base also keeps a tiny residue in the base from producing an absurd percentage. For a negative order, say a total of -123 and a base of -100, the amount is negative and the percentage is still 23, which reads correctly.

The numeric type of PriceTotal and PriceVATBaseAll is not stated in these lines. It is probably decimal, but a double would satisfy the same ToString calls. Convert.ToDecimal accepts either and simply returns a decimal unchanged, so the calculation always runs in decimal. The texts of the two existing totals are still formatted from the original values and not from the converted ones, so their rounding behaviour cannot shift.

The two present calls each build the sk-SK culture anew, and the VAT texts need it as well. Repeating the culture name in further places would invite the figures to drift apart one day, so I hold it in one static field and use it for all of them. The format string and the culture are the same as before, so this has no effect on what PriceWithVAT and PriceWithoutVAT contain.

The calculation sits directly after the two totals and before the partner. If something later in the load fails, the catch logs it and the earlier assignments stay, so the VAT figures then belong to the same order as the totals beside them. Within the new method the two texts are set before HasVAT. A row that becomes visible through the flag therefore already has its content. Both texts start out empty, so nothing misleading appears before the first load.

One assumption should be checked against the stock library: that PriceTotal is free of any final rounding of the payable sum. If it does include such rounding, the difference would contain those few cents too. Even then the amount would agree with the two totals the header already presents as the prices with and without VAT, which is the consistency asked for here.

A test should pin down the plain case of 123 and 100, equal totals with the flag false and an empty percentage, the pair 10.014 and 8.345 for "1,66" with "20 %", a zero base with a non-zero total that loads without an error, and a mixed order that gives 14 percent. It should also load a taxed order and then an untaxed one into the same model, to show that the old percentage is cleared and HasVAT raises its notification. The two existing totals should be asserted alongside, to prove that their texts have not moved.

@@ -1,9 +1,10 @@
 /*
  * Holds the header of a received order as a bindable view model. From_OrderReceived fills it from
- * the stock document: identifiers and date are copied, totals become Slovak currency strings, and
- * the business partner is converted into a new BusinessPartnerBillModel. The same method reads the
- * verify mode from user settings and gives the transport field a fixed text when the document has
- * none. Setters skip equal values and notify bound views, and VerifyMode also writes each change
+ * the stock document: identifiers and date are copied, totals become Slovak currency strings, the
+ * VAT amount and its percentage are worked out from those totals, and the business partner is
+ * converted into a new BusinessPartnerBillModel. The same method reads the verify mode from user
+ * settings and gives the transport field a fixed text when the document has none. Setters skip
+ * equal values and notify bound views, and VerifyMode also writes each change
  * back to the user settings.
  */
 using IXVOTRO.Models.Common.BusinessPartner;
@@ -19,6 +20,11 @@
     using OrderReceived = Solletia.OBERON.Stock.OrderReceived.OrderReceived;
     public class OrderReceivedModel : BaseModel
     {
+        /// <summary>
+        /// Culture used for every price and percentage text of the header.
+        /// </summary>
+        private static readonly CultureInfo PriceCulture = CultureInfo.CreateSpecificCulture("sk-SK");
+
         private string RecordGUID_private;
         private string Number_private;
         private string NumberExternal_private;
@@ -28,6 +34,12 @@
         /// </summary>
         private string PriceWithVAT_private;
         private string PriceWithoutVAT_private;
+        /// <summary>
+        /// The VAT values are derived from the document totals by Set_VATValues only.
+        /// </summary>
+        private string PriceVAT_private = string.Empty;
+        private string PercentageVAT_private = string.Empty;
+        private bool HasVAT_private;
         private BusinessPartnerBillModel BusinessPartnerModel_private;
         /// <summary>
         /// Read from settings by From_OrderReceived and written back by the VerifyMode setter.
@@ -120,6 +132,58 @@
 
                 this.PriceWithoutVAT_private = value;
                 this_object.OnPropertyChanged(nameof(PriceWithoutVAT));
+            }
+        }
+
+        /// <summary>
+        /// The VAT amount as formatted text; it equals the difference of the two displayed totals.
+        /// </summary>
+        public string PriceVAT
+        {
+            get { return this.PriceVAT_private; }
+            private set
+            {
+                BaseModel this_object = this;
+
+                if (string.Equals(this.PriceVAT_private, value, StringComparison.Ordinal)) { return; }
+
+                this.PriceVAT_private = value;
+                this_object.OnPropertyChanged(nameof(PriceVAT));
+            }
+        }
+
+        /// <summary>
+        /// VAT as a percentage of the price without VAT. An order with mixed rates gives their
+        /// average; the text is empty when there is no VAT or no base to compare it with.
+        /// </summary>
+        public string PercentageVAT
+        {
+            get { return this.PercentageVAT_private; }
+            private set
+            {
+                BaseModel this_object = this;
+
+                if (string.Equals(this.PercentageVAT_private, value, StringComparison.Ordinal)) { return; }
+
+                this.PercentageVAT_private = value;
+                this_object.OnPropertyChanged(nameof(PercentageVAT));
+            }
+        }
+
+        /// <summary>
+        /// False when both displayed totals are equal, so a view can leave the VAT row out.
+        /// </summary>
+        public bool HasVAT
+        {
+            get { return this.HasVAT_private; }
+            private set
+            {
+                BaseModel this_object = this;
+
+                if (this.HasVAT_private == value) { return; }
+
+                this.HasVAT_private = value;
+                this_object.OnPropertyChanged(nameof(HasVAT));
             }
         }
 
@@ -183,11 +247,14 @@
 
                 // PriceTotal is shown as the price with VAT, and PriceVATBaseAll below as the
                 // price without VAT, both with two decimals.
-                PriceWithVAT = u_OrderReceived.PriceValues.PriceTotal.ToString(
-                    "C2", CultureInfo.CreateSpecificCulture("sk-SK"));
-
-                PriceWithoutVAT = u_OrderReceived.PriceValues.PriceVATBaseAll.ToString(
-                    "C2", CultureInfo.CreateSpecificCulture("sk-SK"));
+                PriceWithVAT = u_OrderReceived.PriceValues.PriceTotal.ToString("C2", PriceCulture);
+
+                PriceWithoutVAT = u_OrderReceived.PriceValues.PriceVATBaseAll.ToString("C2", PriceCulture);
+
+                // The VAT itself is worked out here, while both totals are still numbers.
+                Set_VATValues(
+                    Convert.ToDecimal(u_OrderReceived.PriceValues.PriceTotal),
+                    Convert.ToDecimal(u_OrderReceived.PriceValues.PriceVATBaseAll));
 
                 // A new partner model is created on every call, so the setter's equality check
                 // always sees a change.
@@ -215,5 +282,32 @@
                     $"{getClassName()} - From_OrderReceived: {ex.Message}.");
             }
         }
+
+        /// <summary>
+        /// Fills the VAT amount, its percentage and the VAT flag from the two document totals.
+        /// </summary>
+        private void Set_VATValues(decimal u_PriceTotal, decimal u_PriceVATBaseAll)
+        {
+            // Both totals are rounded before the subtraction, the same way as their texts, so the
+            // three displayed amounts always add up to the cent.
+            decimal roundedTotal = Math.Round(u_PriceTotal, 2, MidpointRounding.AwayFromZero);
+            decimal roundedBase = Math.Round(u_PriceVATBaseAll, 2, MidpointRounding.AwayFromZero);
+
+            decimal amountVAT = roundedTotal - roundedBase;
+            bool hasVAT = amountVAT != 0m;
+            string percentageText = string.Empty;
+
+            if (hasVAT && roundedBase != 0m)
+            {
+                // The percentage uses the unrounded totals; rounding would distort small orders.
+                decimal percentage = (u_PriceTotal - u_PriceVATBaseAll) / u_PriceVATBaseAll * 100m;
+                percentageText = percentage.ToString("0.#", PriceCulture) + " %";
+            }
+
+            // The flag is set last, so a row shown because of it already has its texts.
+            PriceVAT = amountVAT.ToString("C2", PriceCulture);
+            PercentageVAT = percentageText;
+            HasVAT = hasVAT;
+        }
     }
 }
